SectionModel cannot represent the OS build number that a decorated model may carry after the suite mask. For a model such as NTamd64.10.0...14393 the build is silently dropped, so a section meant for a later Windows 10 release looks the same as one for any 10.0 system. The build number should be readable on the model next to the other fields, both for a parsed model and for the current machine, with -1 when the model gives none. The printed description should show it too. Everything else parsed from existing models must stay as it is.

A decorated model carries its fields by position after the NT prefix: architecture, major version, minor version, product type, suite mask and, on newer Windows, a build number. The present class stops at the suite mask. There is no field for the build, the parameterless constructor does not collect it, and the parser has no step that would read it.

The parser walks a token list through an IEnumerator. The list puts the separator after every part, so each field is handled by looking at the current token, deciding whether it is a value or a lone dot, and advancing once or twice to match. Each block therefore relies on the previous one having left the enumerator in exactly the right place, and the same advance-or-return sequence appears again and again.

The model NTamd64.10.0...14393 shows what happens. Its tokens are amd64, dot, 10, dot, 0, then three dots, 14393 and a final dot. The parser sets architecture to amd64, majorVersion to 10 and minorVersion to 0. The next dot it meets in the product type position means that this field is skipped, so productType stays -1.

In the suite mask block the parser then advances once more, gets another dot, and passes it straight to Int32.Parse. That raises a FormatException, which is rethrown with a message about the suite mask and then swallowed by the catch at the bottom. An empty suite mask is the normal way to write a build number, yet the parser treats it as an error and never reaches 14393.

A filled suite mask does not help either. For NTx86.5.1.3.0x10.14393 the product type becomes 3 and the suite mask 16, and then the check for further tokens finds some and throws the unknown elements exception. In fact that check also fires for NTx86.5.1.3.0x10, because the final separator is itself a token. The exception is swallowed and suiteMask is already stored, so no one notices, but it means that the code cannot tell a build number from a trailing dot.

I could add a sixth block to the enumerator walk, but the suite mask block would first need the same lone-dot handling as the others, and its end-of-tokens check would have to be moved and corrected. That adds more of the code that caused the gap. Splitting the decorations at the dots and reading each part by its index removes the question of where the enumerator stands, since an empty part is simply an empty string at a known position.

The numeric fields then share one helper, parseField. It returns -1 when the position is beyond the array or the part is empty, which is the value those fields already start with. Otherwise it parses the part and turns a FormatException into the same kind of message as today, with the field name passed in. The texts for major version, minor version, product type and suite mask come out unchanged.

Hexadecimal needs care. At present only the product type and the suite mask accept a 0x prefix, while 0x6 as a major version is a format error. I keep that difference with a flag on the helper instead of accepting the prefix everywhere, because accepting it in the versions would change what an existing model yields. The build number is part of the version, so I read it as decimal, like major and minor.

Partial results must survive as well. An architecture outside the three known values is stored before the check rejects it, so NTfoo.6.1 leaves architecture as foo and both versions at -1. The new code also assigns architecture first and throws afterwards. Each number is assigned in order, so a bad minor version still leaves the major version set and everything after it unset. An overflow still escapes the FormatException handler and ends parsing in the same outer catch.

With the new lines, NTamd64.10.0...14393 splits into amd64, 10, 0, two empty strings and 14393. The first three fields get the values they have today, productType and suiteMask remain -1, and buildNumber becomes 14393. NTx86.5.1.3.0x10 splits into five parts, giving 3 for the product type and 16 for the suite mask as before, with buildNumber at -1. A seventh part still counts as unknown elements, but only after the six known fields have been stored.

For the current machine I read System.Environment.OSVersion.Version.Build. The name has to be qualified, because Environment alone would mean the Rendavan.Environment namespace here. On newer Windows this value can depend on the compatibility manifest of the host process, so an installer without a suitable manifest may see an older build. The values from OperatingSystemInfo probably have a similar limit, but that still has to be checked before a caller compares builds strictly.

The INF parser builds these models from section pivots and compares their version, product type, suite mask and architecture with the current system. Those properties keep their names and values, so its choices do not change. It also means that it does not yet prefer or reject a section by build number. That rule belongs with the rest of the selection, and it can be added there once the model offers the value.

A few things follow from the change. toString gains the build number at its end, in decimal, so any text that prints a model becomes longer. The System.Collections import has no remaining use, because ArrayList and IEnumerator were needed only for the walk. StringTokenizer is public, so I leave it in place for whoever calls it, and the comment at the top has to stop saying that it feeds the parser.

Tests should pin the two models above, plus NT.6.1 for an empty architecture with major 6 and minor 1, and a bare NT for all fields unset. A model with a bad suite mask followed by a build, such as NTamd64.10.0..foo.14393, should keep 10 and 0 and leave both suiteMask and buildNumber at -1. One more case should confirm that 0x10 gives 16 as a product type but is refused as a major version.

@@ -1,13 +1,13 @@
 /*
  * Describes a Windows platform target as an architecture plus major and minor version, product
- * type and suite mask, each -1 or empty when unknown. The parameterless constructor fills these
- * for the current machine from OperatingSystemInfo and the Egather CPU data. The string
- * constructor instead parses a decorated model such as NTamd64.6.1 through splitDecoration.
- * StringTokenizer feeds that parser a token list in which every part is followed by the separator.
+ * type, suite mask and build number, each -1 or empty when unknown. The parameterless constructor
+ * fills these for the current machine from OperatingSystemInfo, the Egather CPU data and the .NET
+ * OS version. The string constructor instead parses a decorated model such as NTamd64.6.1 through
+ * splitDecoration. StringTokenizer is a separate public helper that the parser does not use; it
+ * gives a token list in which every part is followed by the separator.
  */
 using System;
 using Telrevex.XmlPackageProcessor;
-using System.Collections;
 using Rendavan.Util;
 using Rendavan.Egather;
 using Rendavan.Gur;
@@ -35,6 +35,7 @@
 		private int minorVersion 	= -1;
 		private int productType 	= -1;
 		private int suiteMask 		= -1;
+		private int buildNumber 	= -1;
 		private string model 		= "";
 		private string architecture = "";
 
@@ -50,6 +51,8 @@
 			majorVersion = OperatingSystemInfo.OSMajorVersion();
 			suiteMask = OperatingSystemInfo.OSSuiteMask();
 			productType = OperatingSystemInfo.OSProductType();
+			// Qualified, since Environment alone means the Rendavan.Environment namespace here.
+			buildNumber = System.Environment.OSVersion.Version.Build;
 
 			EgatherParser parser = EgatherManager.Egather;
 			if (parser != null) {
@@ -87,13 +90,15 @@
 		public int MinorVersion { get { return minorVersion; } }
 		public int ProductType { get { return productType; } }
 		public int SuiteMask { get { return suiteMask; } }
+		public int BuildNumber { get { return buildNumber; } }
 
 		/// <summary>
 		/// Product type and suite mask print in hex, so an unset -1 shows as ffffffff.
 		/// </summary>
 		public string toString() {
 			return "Architecture: " +  architecture + ", Major version: " + majorVersion + ", Minor version: " + minorVersion +
-				", Product type: " + productType.ToString("x") + ", Suite mask: " + suiteMask.ToString("x");
+				", Product type: " + productType.ToString("x") + ", Suite mask: " + suiteMask.ToString("x") +
+				", Build number: " + buildNumber;
 		}
 
 
@@ -117,9 +122,10 @@
 		}
 
 		/// <summary>
-		/// Reads the decorations after the NT prefix in order: architecture, then major, minor,
-		/// product type and suite mask, each after a dot. A lone dot in a position skips that
-		/// field. Parsing stops quietly at the end of the tokens, and the empty catch at the bottom
+		/// Splits the text after the NT prefix at the dots and reads the parts by position:
+		/// architecture, major, minor, product type, suite mask and build number. An empty or
+		/// absent part leaves its field unset. Parsing stops at the first bad part, and the empty
+		/// catch at the bottom
 		/// swallows every exception thrown inside, so a bad model keeps the fields parsed before
 		/// the error.
 		/// </summary>
@@ -135,115 +141,53 @@
 				if (decorations.Equals("")) {
 					return;
 				}
-				string element = "";
+				string[] fields = decorations.Split('.');
 
-				IEnumerator myEnumerator = new ArrayList(StringTokenizer(decorations, '.')).GetEnumerator();
-				if (myEnumerator.MoveNext()) {
-					element = (string)myEnumerator.Current;
+				// Kept in the case given, since only the check is case-insensitive.
+				architecture = fields[0];
+				if (architecture != "" &&
+					String.Compare(architecture, X86, true) != 0 &&
+					String.Compare(architecture, IA64, true) != 0 &&
+					String.Compare(architecture, AMD64, true) != 0) {
+					throw new Exception("Invalid architecture value: " + architecture + ", in :" + model);
+				}
 
-					if (element.Equals(".")) {
-						architecture = "";
-					} else {
-						// Kept in the case given, since only the check is case-insensitive.
-						architecture = element;
+				// NTamd64.10.0...14393 sets architecture amd64, major 10, minor 0 and build 14393;
+				// the two empty parts leave product type and suite mask at -1.
+				majorVersion = parseField(fields, 1, false, "major version");
+				minorVersion = parseField(fields, 2, false, "minor version");
+				productType = parseField(fields, 3, true, "product type");
+				suiteMask = parseField(fields, 4, true, "suite mask");
+				buildNumber = parseField(fields, 5, false, "build number");
 
-						if (String.Compare(architecture, X86, true) != 0 &&
-							String.Compare(architecture, IA64, true) != 0 &&
-							String.Compare(architecture, AMD64, true) != 0) {
-							throw new Exception("Invalid architecture value: " + architecture + ", in :" + model);
-						}
-						if (myEnumerator.MoveNext()) {
-							element = (string)myEnumerator.Current;
-						} else
-							return;
-					}
-				} else
-					return;
-
-				// The token after the architecture is its dot, so this step moves on to the major
-				// version. For NTamd64.6.1 the tokens amd64 . 6 . 1 . set architecture amd64,
-				// major 6 and minor 1.
-				if (myEnumerator.MoveNext()) {
-					element = (string)myEnumerator.Current;
-				} else
-					return;
-
-				if (!element.Equals(".")) {
-					try {
-						majorVersion = Int32.Parse(element);
-						if (myEnumerator.MoveNext()) {
-							element = (string)myEnumerator.Current;
-						} else
-							return;
-					} catch (FormatException) {
-						throw new Exception("The major version is not a valid number in: " + model);
-					}
-				}
-				if (myEnumerator.MoveNext()) {
-					element = (string)myEnumerator.Current;
-				} else
-					return;
-
-				if (!element.Equals(".")) {
-					try {
-						minorVersion = Int32.Parse(element);
-						if (myEnumerator.MoveNext()) {
-							element = (string)myEnumerator.Current;
-						} else
-							return;
-					} catch (FormatException) {
-						throw new Exception("The minor version is not a valid number in: " + model);
-					}
-				}
-				if (myEnumerator.MoveNext()) {
-					element = (string)myEnumerator.Current;
-				} else
-					return;
-
-				if (!element.Equals(".")) {
-					try {
-						// A 0x prefix parses the rest as hex: 0x10 gives 16, while 10 gives ten.
-						if (element.ToLower().StartsWith("0x")) {
-							productType = Int32.Parse(element.Substring(2),
-								System.Globalization.NumberStyles.AllowHexSpecifier);
-						} else {
-							productType = Int32.Parse(element);
-						}
-						if (myEnumerator.MoveNext()) {
-							element = (string)myEnumerator.Current;
-						} else
-							return;
-					} catch (FormatException) {
-						throw new Exception("The product type is not a valid number in: " + model);
-					}
-				}
-				// The suite mask comes last; suiteMask is stored before the check for further
-				// tokens, so it keeps its value even when that check throws.
-				if (element.Equals(".")) {
-					if (myEnumerator.MoveNext()) {
-						element = (string)myEnumerator.Current;
-						try {
-							if (element.ToLower().StartsWith("0x")) {
-								suiteMask = Int32.Parse(element.Substring(2),
-									System.Globalization.NumberStyles.AllowHexSpecifier);
-							} else {
-								suiteMask = Int32.Parse(element);
-							}
-
-							if (myEnumerator.MoveNext()) {
-								throw new Exception("Unknown elements in: " + model);
-							}
-							return;
-						} catch (FormatException) {
-							throw new Exception("The suite mask is not a valid number in: " + model);
-						}
-					} else
-						throw new Exception("Exception, missing suite mask in: " + model);
+				// All known fields are stored by now, so they keep their values when this throws.
+				if (fields.Length > 6) {
+					throw new Exception("Unknown elements in: " + model);
 				}
 
 			} catch (Exception) {
 			}
 		}
 
+		/// <summary>
+		/// Reads the number at the given position, or gives -1 when that part is empty or absent.
+		/// </summary>
+		private int parseField(string[] fields, int position, bool allowHex, string name) {
+			if (position >= fields.Length || fields[position] == "") {
+				return -1;
+			}
+			string field = fields[position];
+			try {
+				// A 0x prefix parses the rest as hex: 0x10 gives 16, while 10 gives ten.
+				if (allowHex && field.ToLower().StartsWith("0x")) {
+					return Int32.Parse(field.Substring(2),
+						System.Globalization.NumberStyles.AllowHexSpecifier);
+				}
+				return Int32.Parse(field);
+			} catch (FormatException) {
+				throw new Exception("The " + name + " is not a valid number in: " + model);
+			}
+		}
+
 	}
 }
